UserInteractable is the only contract through which code can place agents, animals, vehicles or items in the world, or direct animals once they are there. Anything that does just one of those jobs has to accept view models, transactions, tribe management and the rest, and any stand-in for it has to implement all of that too. The placement members are also scattered among unrelated ones. Code that only populates the world, or only directs animals, should be able to depend on just that part. Everything that uses UserInteractable today must keep working unchanged.

UserInteractable carries several jobs side by side. The agent placement overloads sit directly between EndCreateViewModels and Update. The animal, vehicle and item placement sits between AddStockpile and SetWorkshopEnabled, and DoPostSpawn, which runs once spawning is finished, sits between TribeLeaderId and ChangeAgentTribe. Someone who wants to know how a world gets populated has to collect that from three separate spots.

The ordering is only the visible half. The real cost is in the type. A method that needs nothing but AddFauna and AddVehicle can today only ask for a UserInteractable, so its signature says that it may also remove tribes, build view models or queue transactions. A test stand-in for such a method has to implement every member of the contract, including the ones that have nothing to do with spawning.

Two groups stand out clearly. One puts things into the world: the Add overloads for agents, AddAtAcceptable, AddAccessibleBy, AddFauna, the AddFaunaAt overloads, AddFaunaAtAcceptable, AddVehicle, AddItems, DefaultSpawnHasAccessibleEdge and DoPostSpawn. The other works with animals that already exist: SetAnimalInstincts, GetAnimalIdsInHerd, AnimalLocations, AnimalsVisibleLocation, AddBonds and PetStatesFromTribe. I give each group its own interface, WorldPopulating and HerdDirecting, and let UserInteractable inherit both.

Inheritance is what keeps this safe for existing code. UserInteractable already extends NavigationFlagging, TerrainFlagging and RegionLocating, so composing it from narrower contracts is the pattern in place, and the -ing names follow it. A variable typed as UserInteractable still offers every member it offers now, because inherited interface members are found by ordinary lookup. World lists UserInteractable among its interfaces, so it picks up the two new ones without changing its own declaration.

I consider leaving the members where they are and only reordering them under comments. That would help a reader, but no signature could become narrower, so the main complaint would stand. I also consider declaring the narrow interfaces while keeping duplicate declarations in UserInteractable. Then the same signature would exist twice, the compiler would warn about hiding, and the two copies could drift apart. Moving the declarations leaves one home for each member.

Adding a helper class that wraps a UserInteractable and exposes only the spawning calls is another option. It would need an object for every caller and forwarding code for every method, while the implementing class already has the right methods. An interface costs nothing at run time and needs no new code behind it. I prefer the solution with no new behaviour at all.

I keep agents and fauna together in WorldPopulating on purpose. The comment on the int-returning AddFaunaAt explains its result by pointing to the Add overload that takes x and y, so splitting them would leave that comment pointing into another contract. AddFauna, AddVehicle and AddItems also share the same three trailing parameters, agentStartLocation, spawnPositionType and spawnRelativeToAgentId. That is a strong sign that they are one family.

Overload sets need care. When a call goes through an interface, C# prefers an applicable method declared in the more derived interface over one declared in a base. If one Add overload stayed in UserInteractable while the others moved, a call could bind differently from today. So all three Add overloads move as a unit, and so do all three AddFaunaAt overloads. The candidates compete at one level, just as they do at present.

Take the call Sim makes, world.AddAccessibleBy(agent, leaderAgentId, minDistance: 6). Under the present lines it binds to the declaration in UserInteractable with minDistance equal to 6. Under the new lines it binds to the same signature in WorldPopulating, again with 6. The named argument means that parameter names are part of what callers rely on, so I carry every parameter name over exactly, along with the order, the types and the return types.

A second example shows the gain. Suppose a routine calls AddFauna with a count of 3 and then wants the herd's ids. Today its parameter must be a UserInteractable even though it uses only two members. Afterwards the spawning step can take a WorldPopulating and the follow-up a HerdDirecting, and the same World instance satisfies both. AddFauna is still documented to return one id for each of count, so three ids in this case, and GetAnimalIdsInHerd still takes the herd id as a string.

There are two compile-time risks to check outside this contract. If some class implements one of the moved members explicitly, in the form UserInteractable.AddFauna, it has to name the new interface instead, since an explicit implementation must name the interface that declares the member. The implementations I know of in World are public methods, so this probably affects nothing. Also, if one of the other base interfaces already declares an identical signature, the call becomes ambiguous. That is unlikely for spawning names, and the compiler reports it at once.

Some things deliberately stay behind. ChangeAgentTribe, RemoveTribe and TribeLeaderId concern membership, not placement. AddDeathListener is a notification, and AddStockpile marks an area for a tribe without placing an entity. BringAgentToFront and the view model calls serve display. Pulling any of these in would make the narrow contracts vague again, and a vague narrow contract is hardly better than the wide one.

The comments have to follow the members. The summary on UserInteractable should say that placement and animal handling are inherited and name the narrower contracts, so that people find them. WorldPopulating repeats that terrain must exist first, because placement reads it, and a caller holding only that interface cannot see GenerateTerrain. HerdDirecting explains that its string ids are the ones AddFauna hands out. While moving the AddAtAcceptable comment I also correct the doubled article in it.

The main check is the build, since the change is entirely in types: World and Sim should compile untouched. Beyond that, a test can assign a UserInteractable to a WorldPopulating and to a HerdDirecting variable without a cast, which pins the inheritance. A small recording stand-in that implements only WorldPopulating can show that a call passing minDistance: 6 arrives as 6, and that AddFaunaAt with an animal and three integers picks the overload returning a height. No run-time behaviour should differ, so existing simulation tests need no change.

@@ -28,9 +28,11 @@
 {
     /// <summary>
     /// The world contract that user-facing controllers drive: terrain, entities, jobs, stockpiles,
-    /// view models and transactions all go through it.
+    /// view models and transactions all go through it. Placing things in the world and directing
+    /// animals are inherited from narrower contracts, so code that does only one of those can ask
+    /// for <see cref="WorldPopulating"/> or <see cref="HerdDirecting"/> instead.
     /// </summary>
-    interface UserInteractable : NavigationFlagging, TerrainFlagging, RegionLocating
+    interface UserInteractable : NavigationFlagging, TerrainFlagging, RegionLocating, WorldPopulating, HerdDirecting
     {
         /// <summary>
         /// The highest peak on the map
@@ -115,37 +117,6 @@
         ViewModel CreateViewModelAtFirstLevelAlongNorthSouth(string localTribeId, Location location, float light, Dictionary<string, ColorPalette> tribeColors);
         void EndCreateViewModels();
         /// <summary>
-        /// Adds an agent without choosing a position; the other overloads place it.
-        /// </summary>
-        void Add(Agent agent);
-        /// <summary>
-        /// Add a new agent to the world at the surface height at x and y.
-        /// Agent maintains a reference to the world.
-        /// </summary>
-        /// <param name="agent">New agent</param>
-        /// <param name="x">X location</param>
-        /// <param name="y">Y location</param>
-        /// <returns>Height of new agent, or -1 if no spot available.</returns>
-        int Add(Agent agent, int x, int y, int desiredSegmentId);
-        /// <summary>
-        /// Add a new agent to the world exactly at the given coordinates
-        /// </summary>
-        /// <param name="agent">New agent</param>
-        /// <param name="startPoint">Where the agent should be placed</param>
-        void Add(Agent agent, Location startPoint);
-        /// <summary>
-        /// Add a new agent to the world a a location which is closest to a desired location, which can be traversed to by other agents in the network.
-        /// </summary>
-        /// <param name="agent">New agent</param>
-        /// <param name="startPoint">Where the agent would like to be placed</param>
-        void AddAtAcceptable(Agent agent, Location startPoint);
-        /// <summary>
-        /// Add a new agent to the world at a heuristically chosen accessible position, relative to where another agent can access.
-        /// </summary>
-        /// <param name="agent">New agent</param>
-        /// <param name="otherAgentId">The agent whose accessible area the new agent is placed relative to</param>
-        void AddAccessibleBy(Agent agent, ThingId otherAgentId, int minDistance);
-        /// <summary>
         /// Update all activities, and provide new source materials to dwergs if they've gone beyond the end of their list.
         /// </summary>
         /// <param name="deltaSeconds">A fraction of the second (at most maximumDeltaTime) measured in real-time.</param>
@@ -176,7 +147,6 @@
         /// Unlike AgentVisibleLocation, this ignores the camera height.
         /// </summary>
         Location AgentLocation(ThingId agentId);
-        Location AnimalsVisibleLocation(List<string> animalIds, int z);
         string AgentName(ThingId agentId);
         /// <summary>
         /// Transactions are queued and applied later; completion receives whether the transaction
@@ -221,11 +191,6 @@
         void SetLocalTribeStories(string localTribeId, List<StoryState> localTribeStories);
         void RemoveTribe(string tribeId);
         ThingId TribeLeaderId(string tribeId);
-        /// <summary>
-        /// Runs once spawning is finished; behaviour depends on whether a dedicated server hosts
-        /// the game.
-        /// </summary>
-        void DoPostSpawn(bool isGameWithDedicatedServer, WorldState world);
         void ChangeAgentTribe(ThingId agentId, string newTribeId, Tribal tribe);
         /// <summary>
         /// The listener receives an int and returns true once it is finished.
@@ -236,26 +201,6 @@
         bool AddStockpile(string guid, ThingId stockpileType, string tribeId, Location from, Location to, bool isLocal, UIEventHandling localUiHandler);
         void MarkArea(string tribeId, ToolBuilding tool, TerrainFlags terrainFlags, int width, int height, string name);
         bool HasMarkableArea(UserToolId toolId, TerrainFlags terrainFlags, int width, int height);
-        /// <summary>
-        /// Returns the ids of the spawned animals, one for each of count.
-        /// </summary>
-        List<string> AddFauna(string herdId, ThingId animalId, int count, List<string> names, Location agentStartLocation, string spawnPositionType, ThingId spawnRelativeToAgentId);
-        Animal AddFaunaAt(ThingId animalId, Location location, string name);
-        bool DefaultSpawnHasAccessibleEdge();
-        void SetAnimalInstincts(List<string> animalIds, InstinctCreating instinctFactory, Location destination, int priority, Action onCompleted);
-        List<string> GetAnimalIdsInHerd(string herdId);
-        IEnumerable<Location> AnimalLocations(List<string> animalIds);
-        void AddBonds(ThingId agentId, ThingId bondType, List<string> animalIds);
-        IEnumerable<AnimalState> PetStatesFromTribe(string tribeId);
-        void AddFaunaAt(Animal animal, Location location);
-        void AddFaunaAtAcceptable(Animal animal, Location location);
-        /// <summary>
-        /// Returns the height used for placement, in the same way as the Add overload that takes x
-        /// and y.
-        /// </summary>
-        int AddFaunaAt(Animal animal, int x, int y, int desiredSegmentId);
-        string AddVehicle(string tribeId, ThingId vehicle, Location agentStartLocation, string spawnPositionType, ThingId spawnRelativeToAgentId);
-        void AddItems(string tribeId, ThingId itemId, ThingId itemMaterial, int count, Location agentStartLocation, string spawnPositionType, ThingId spawnRelativeToAgentId);
         void SetWorkshopEnabled(string tribeId, string guid, bool isEnabled);
         void AddDeathListener(string scriptId, Action onDeath);
         void AgentDropItem(ThingId agentId, ItemState item, int preferredItemIndex);
@@ -267,4 +212,80 @@
         /// </summary>
         void StartFindFor(ThingId thing, ThingId material, ThingId subType, FindCompletionListener onFindCompleted);
     }
+
+    /// <summary>
+    /// The part of the world contract that puts agents, animals, vehicles and items into the world.
+    /// Terrain must have been generated first, since placement reads it.
+    /// </summary>
+    interface WorldPopulating
+    {
+        /// <summary>
+        /// Adds an agent without choosing a position; the other overloads place it.
+        /// </summary>
+        void Add(Agent agent);
+        /// <summary>
+        /// Add a new agent to the world at the surface height at x and y.
+        /// Agent maintains a reference to the world.
+        /// </summary>
+        /// <param name="agent">New agent</param>
+        /// <param name="x">X location</param>
+        /// <param name="y">Y location</param>
+        /// <returns>Height of new agent, or -1 if no spot available.</returns>
+        int Add(Agent agent, int x, int y, int desiredSegmentId);
+        /// <summary>
+        /// Add a new agent to the world exactly at the given coordinates
+        /// </summary>
+        /// <param name="agent">New agent</param>
+        /// <param name="startPoint">Where the agent should be placed</param>
+        void Add(Agent agent, Location startPoint);
+        /// <summary>
+        /// Add a new agent to the world at a location which is closest to a desired location, which can be traversed to by other agents in the network.
+        /// </summary>
+        /// <param name="agent">New agent</param>
+        /// <param name="startPoint">Where the agent would like to be placed</param>
+        void AddAtAcceptable(Agent agent, Location startPoint);
+        /// <summary>
+        /// Add a new agent to the world at a heuristically chosen accessible position, relative to where another agent can access.
+        /// </summary>
+        /// <param name="agent">New agent</param>
+        /// <param name="otherAgentId">The agent whose accessible area the new agent is placed relative to</param>
+        void AddAccessibleBy(Agent agent, ThingId otherAgentId, int minDistance);
+        /// <summary>
+        /// Returns the ids of the spawned animals, one for each of count.
+        /// </summary>
+        List<string> AddFauna(string herdId, ThingId animalId, int count, List<string> names, Location agentStartLocation, string spawnPositionType, ThingId spawnRelativeToAgentId);
+        Animal AddFaunaAt(ThingId animalId, Location location, string name);
+        void AddFaunaAt(Animal animal, Location location);
+        /// <summary>
+        /// Returns the height used for placement, in the same way as the Add overload that takes x
+        /// and y.
+        /// </summary>
+        int AddFaunaAt(Animal animal, int x, int y, int desiredSegmentId);
+        void AddFaunaAtAcceptable(Animal animal, Location location);
+        string AddVehicle(string tribeId, ThingId vehicle, Location agentStartLocation, string spawnPositionType, ThingId spawnRelativeToAgentId);
+        void AddItems(string tribeId, ThingId itemId, ThingId itemMaterial, int count, Location agentStartLocation, string spawnPositionType, ThingId spawnRelativeToAgentId);
+        bool DefaultSpawnHasAccessibleEdge();
+        /// <summary>
+        /// Runs once spawning is finished; behaviour depends on whether a dedicated server hosts
+        /// the game.
+        /// </summary>
+        void DoPostSpawn(bool isGameWithDedicatedServer, WorldState world);
+    }
+
+    /// <summary>
+    /// The part of the world contract that finds and directs animals already in the world. Animals
+    /// are addressed by the string ids that <see cref="WorldPopulating.AddFauna"/> returns.
+    /// </summary>
+    interface HerdDirecting
+    {
+        /// <summary>
+        /// The herd id is the one the animals were spawned with.
+        /// </summary>
+        List<string> GetAnimalIdsInHerd(string herdId);
+        IEnumerable<Location> AnimalLocations(List<string> animalIds);
+        Location AnimalsVisibleLocation(List<string> animalIds, int z);
+        void SetAnimalInstincts(List<string> animalIds, InstinctCreating instinctFactory, Location destination, int priority, Action onCompleted);
+        void AddBonds(ThingId agentId, ThingId bondType, List<string> animalIds);
+        IEnumerable<AnimalState> PetStatesFromTribe(string tribeId);
+    }
 }
